The program prints two kinds of output, the engine trace and the once-per-second state line, and each call site builds the "time, space, text" prefix itself. The trace format should be defined in one place so both kinds of line always match.

Main sends every trace and state line through Console.WriteLine with a prefix it builds by hand. The Host.trace handler writes Stamp() + " " + line. The state report writes Stamp() + " state " + Example.State(watch), with the separating space folded into the literal. Stamp() only formats Host.time with "0.00" under the invariant culture. So the shape of a trace line, which is the time, one space and then the text, is spelled out separately at each call site. A change to the prefix, such as another precision, a tab separator or a second output stream, has to be made twice. If one site is missed, the state lines drift out of step with the trace lines.

I want one private helper that writes a stamped line, and both sites should go through it. Stamp has no other job than feeding these two writes, so it can be folded into that helper. A second formatting method beside Stamp would not help, because the duplication is in how the prefix and the text are joined, not in the time format. I keep the Host.trace assignment as a lambda that forwards to the helper rather than assigning a method group. That way it works whatever delegate type Host.trace probably has.

The output must stay byte for byte the same, because the tests probably compare traces. A trace line "spawn" at time 0.5 is written today as "0.50 spawn", and through the helper it is still "0.50 " + "spawn". The state report at time 1 is "1.00 state " followed by the watch text. With the helper it is "1.00" + " " + "state " + the watch text, which is the same string. The timing of the state report, next and the 0.001 tolerance stay exactly as they are.

Stamp is private to Program, so nothing outside can depend on it, and Script and its use from the test driver are untouched. A test that runs a level for a couple of seconds and checks that both trace lines and state lines start with a two-decimal time and a single space pins the format down.

@@ -32,7 +32,7 @@
 			i++;
 		}
 		Script script = input == null ? new Script() : Script.Load(File.ReadAllLines(input));
-		Host.trace = line => Console.WriteLine(Stamp() + " " + line);
+		Host.trace = line => Print(line);
 		Example.Setup(options);
 		Example.Start(args[0]);
 		float next = 1;
@@ -40,14 +40,15 @@
 			script.Apply(Host.time);
 			Host.Frame();
 			if (Host.time >= next - 0.001f) {
-				Console.WriteLine(Stamp() + " state " + Example.State(watch));
+				Print("state " + Example.State(watch));
 				next += 1;
 			}
 		}
 		return 0;
 	}
 
-	static string Stamp() => Host.time.ToString("0.00", CultureInfo.InvariantCulture);
+	/// <summary>Writes one line of the trace, prefixed with the host time.</summary>
+	static void Print(string line) => Console.WriteLine(Host.time.ToString("0.00", CultureInfo.InvariantCulture) + " " + line);
 }
 
 /// <summary>Scripted input: one line per input, TIME VERB ARGS, # starts a comment.</summary>
